The sticker touch test can pick the wrong sticker as the untouched one, because the tag search returns stickers in no fixed order. It also checks only one of that sticker's three Lean components, and never checks that touching the other sticker activates it alone.

`TocarUnaPegatinaLaDejaMoverGirarYEscalar` creates pow1 and pow2 and takes `tocada` from `escena.pegatinas.ultimo`. It then takes `otra` as `GameObject.FindGameObjectsWithTag("molto")[0]`. The file itself says elsewhere that the tag search gives no order, so index 0 can be pow2, the touched sticker. If that happens, `Assert.False(otra.GetComponent<LeanTranslate>().enabled)` runs against the sticker that was just switched on, and the test fails for no real reason. Even when it works, it only checks `LeanTranslate` on the other sticker, while `LeanRotate` and `LeanScale` could be wrongly switched on. The test also never touches the second sticker. A handler that only responds to the newest sticker would still pass.

I want the test to cover touching either sticker, with each touch affecting only the sticker touched. I pick `otra` as the one tagged sticker that is not `tocada`, using `Single(g => g != tocada)`. Sorting by name would also work, but it would hard-code which prefab sorts first. `Single` also confirms there are exactly two stickers. The three-component array is needed for both stickers, so I move it into a small `Lean(GameObject)` helper next to `Pegatinas()`, and the existing `lean` array comes from it.

After the `exit` on pow2, the test sends `over` plus `otra.name`. That name is probably "pow1(Clone)", but using the actual name means I don't have to assume it. Then all three of `otra`'s components must be on and all of `tocada`'s must stay off. Before the first touch, all three of `otra`'s must be off, not only translate. The existing checks on `tocada` stay as they are.

Here is an example. Suppose the tag search returns [pow2(Clone), pow1(Clone)]. Today `otra` is pow2, and after "over pow2(Clone)" the assertion sees translate enabled and fails. With the new lines, `otra` is pow1 whatever the order. "over pow1(Clone)" then has to leave pow2's translate, rotate and scale off.

@@ -43,6 +43,12 @@
     string[] Pegatinas()
     {
         return GameObject.FindGameObjectsWithTag("molto").Select(g => g.name).ToArray();
+    }
+
+    // The three Lean components a touch switches on, in translate, rotate, scale order.
+    Behaviour[] Lean(GameObject pegatina)
+    {
+        return new Behaviour[] { pegatina.GetComponent<LeanTranslate>(), pegatina.GetComponent<LeanRotate>(), pegatina.GetComponent<LeanScale>() };
     }
 
     [Fact]
@@ -198,13 +204,18 @@
         escena.Ejecutar("generar crear_pow1");
         escena.Ejecutar("generar crear_pow2");
         GameObject tocada = escena.pegatinas.ultimo;
-        GameObject otra = GameObject.FindGameObjectsWithTag("molto")[0];
-        Behaviour[] lean = new Behaviour[] { tocada.GetComponent<LeanTranslate>(), tocada.GetComponent<LeanRotate>(), tocada.GetComponent<LeanScale>() };
+        // The tag search gives no order, so the other sticker is the one that is not the touched one.
+        GameObject otra = GameObject.FindGameObjectsWithTag("molto").Single(g => g != tocada);
+        Behaviour[] lean = Lean(tocada);
         escena.Ejecutar("over pow2(Clone)");
         // Only the touched sticker gets its three Lean components switched on.
         Assert.All(lean, b => Assert.True(b.enabled));
-        Assert.False(otra.GetComponent<LeanTranslate>().enabled);
+        Assert.All(Lean(otra), b => Assert.False(b.enabled));
         escena.Ejecutar("exit pow2(Clone)");
         Assert.All(lean, b => Assert.False(b.enabled));
+        // Touching the other sticker afterwards switches on its components and leaves the first one's off.
+        escena.Ejecutar("over " + otra.name);
+        Assert.All(Lean(otra), b => Assert.True(b.enabled));
+        Assert.All(lean, b => Assert.False(b.enabled));
     }
 }
